Shop rows record which chip a partner uses and how many chips its star-ups take, but the data can only be reached by partner ID or as the whole dictionary. Code that starts from a chip has to walk every row to find out who it belongs to, and must add up the star-up counts itself. Make it possible to ask for all partners that use a given chip, and to ask a partner how many star-up chips it still needs after some steps are done. Existing lookups must keep giving the same results.

The shop rows sit in one static dictionary, mShopDic, keyed by the ID column. The class serves them in two ways: GetPartner takes an ID and returns one ShopItem or null, and GetPartnerDic hands out the whole dictionary. Each ShopItem carries a chip_id and an upstar_chip array, so the link from partner to chip is there, but nothing goes in the other direction.

That gap matters whenever the starting point is a chip. A caller who holds a chip ID and wants its partner has to take the live dictionary, loop over all values and compare chip_id by hand. Anyone who then wants to know how many chips are still worth collecting must also know that upstar_chip is an array of five counts and sum the right tail of it. Both pieces of knowledge belong with the data, and an off-by-one in the second is easy to make.

For the lookup I see two routes. One is to scan mShopDic.Values on each question, which needs no extra state. The other is to group rows by chip while they are parsed. I prefer grouping, because parsing already visits every row once and because the order within a group then follows the file. A scan would depend on the enumeration order of Dictionary, which the library does not promise.

The price of grouping is a second structure that can drift from the first. GetPartnerDic returns the live dictionary, so a caller could add or remove a row there and the chip groups would not notice. I do not want to change what that method returns, since probably some code relies on it being the real dictionary. The honest course is to say so in its doc comment, so that nobody expects the two to follow each other.

A chip may be shared. Nothing in the ID key prevents two rows from naming the same chip, so a plain chip-to-item dictionary would either throw on the second row or silently lose one of them. The groups are therefore lists, and GetPartnersByChip returns all matches. In the common case of one partner per chip the caller gets a list with one element, which is a small cost for never hiding a row.

Where the grouping happens in the loop is important. The existing comment notes that Add throws ArgumentException on a repeated ID and that the dictionary is never cleared. If I grouped a row before that call, a repeated ID would leave the rejected object in its chip group although mShopDic never accepted it. Calling AddToChipDic straight after Add keeps the exception as it is and means only accepted rows are grouped. Parsing the same rows twice also cannot double a group, because the first repeated ID stops the loop.

Rows without a chip need a decision. A null key would make the new dictionary throw in the middle of a load that works today, and an empty key would collect unrelated rows into a meaningless group. AddToChipDic skips both through string.IsNullOrEmpty. Such a row is still stored under its ID, so GetPartner finds it as before, and asking for the empty chip simply gives an empty list.

For an unknown chip I return an empty list and not null. GetPartner returns null because it answers with a single object, but a question about many is best answered with a collection that can be looped over directly. A null chip ID still throws ArgumentNullException from TryGetValue, which matches what GetPartner documents for a null ID. I keep that symmetry instead of inventing a softer rule for one of the two methods.

The returned list is a fresh copy. If the stored list went out, a caller sorting or trimming it for its own use would reorder or shrink the group for everyone after it. The ShopItem objects inside are the stored ones, the same instances that GetPartner returns, so identity comparisons between the two routes hold. Copying a list that probably has one or two entries is cheap enough.

The remaining chip count belongs on ShopItem, next to the array it reads. GetUpstarChipLeft takes the number of steps already done and sums the rest. I phrase it in steps and not in stars on purpose: the star field and the position in upstar_chip are not tied together in these lines, so a conversion here would be a guess. The caller knows how far the partner is, and the method only promises to add up what follows.

Bounds follow from the loop. It starts at Math.Max(doneSteps, 0) and runs while the index is below upstar_chip.Length, so a negative argument counts as no steps done, and five or more gives 0 for a loaded row. I leave need_count out of the sum, as it is a separate figure and not one of the star-up counts, and a short comment on the field says so. A caller who wants both can add them.

Take two rows with IDs 101 and 102, both with chip c1, and star-up counts 10, 20, 40, 80 and 100 on the first. Today GetPartner("c1") returns null, since c1 is no partner ID, and only a walk over the dictionary finds the two rows. With the groups in place GetPartnersByChip("c1") gives 101 and then 102. On 101, GetUpstarChipLeft(0) gives 250, GetUpstarChipLeft(2) gives 220 and GetUpstarChipLeft(5) gives 0.

A test should pin the shared chip and its order, the empty result for an unknown chip, and a row without a chip that stays reachable by ID. It should also clear a returned list and ask again, to prove that the group survives. A repeated ID should still throw, with the rejected row absent from its chip group. For the sum, the arguments -1, 0, 4, 5 and 6 cover every edge, with -1 equal to 0 and 4 giving just the last count. The class summary needs to mention the chip route too, because its present wording names only two ways in.

@@ -1,7 +1,9 @@
 /*
  * Holds shop rows in a private static dictionary keyed by the string ID column and serves them by
- * id or as the whole dictionary. LoadShopItemComplete parses Shop/Shop nodes into ShopItem
- * objects, splitting list columns on commas and reading five star-up counts into a fixed array.
+ * id, by chip or as the whole dictionary. LoadShopItemComplete parses Shop/Shop nodes into
+ * ShopItem objects, splitting list columns on commas and reading five star-up counts into a fixed
+ * array. A second dictionary groups the same objects by ChipId, and each ShopItem can add up the
+ * star-up counts that are still ahead of it.
  * Init has an empty body and starts no load.
  */
 using System;
@@ -15,6 +17,10 @@
 public class ShopData
 {
     private static Dictionary<string, ShopItem> mShopDic = new Dictionary<string, ShopItem>();
+
+    // The same rows grouped by ChipId, in file order. Several rows may share one chip, and a row
+    // without a chip is left out.
+    private static Dictionary<string, List<ShopItem>> mChipDic = new Dictionary<string, List<ShopItem>>();
 
     private static bool mShopDataLoaded = false;
     public static bool ShopDataLoaded()
@@ -82,7 +88,29 @@
             // Add throws ArgumentException on a repeated ID, and the dictionary is never cleared
             // before parsing.
             mShopDic.Add(shop.id, shop);
+
+            // Grouped only after Add has accepted the row, so a repeated ID never gets into a chip
+            // group.
+            AddToChipDic(shop);
         }
+    }
+
+    /// <summary>
+    /// Puts a parsed row into the group of its ChipId and starts the group if it is the first one.
+    /// A row with no ChipId is skipped and stays reachable by its id only.
+    /// </summary>
+    static void AddToChipDic(ShopItem shop)
+    {
+        if (string.IsNullOrEmpty(shop.chip_id))
+            return;
+
+        List<ShopItem> partners;
+        if (!mChipDic.TryGetValue(shop.chip_id, out partners))
+        {
+            partners = new List<ShopItem>();
+            mChipDic.Add(shop.chip_id, partners);
+        }
+        partners.Add(shop);
     }
 
     /// <summary>
@@ -100,7 +128,23 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary, not a copy.
+    /// Returns every partner that uses the given chip, in file order. An unknown or empty chip id
+    /// gives an empty list, while a null one makes TryGetValue throw ArgumentNullException.
+    /// The list is a copy, but the ShopItem objects in it are the stored ones.
+    /// </summary>
+    public static List<ShopItem> GetPartnersByChip(string chipId)
+    {
+        List<ShopItem> partners;
+        if (mChipDic.TryGetValue(chipId, out partners))
+        {
+            return new List<ShopItem>(partners);
+        }
+        return new List<ShopItem>();
+    }
+
+    /// <summary>
+    /// Returns the live dictionary, not a copy. Rows that a caller adds or removes here do not
+    /// change what GetPartnersByChip returns.
     /// </summary>
     public static Dictionary<string, ShopItem> GetPartnerDic()
     {
@@ -115,6 +159,8 @@
     public string id;
     public string name;
     public string chip_id;
+    // Read from ChipCount. It is not one of the star-up counts, so GetUpstarChipLeft leaves it
+    // out.
     public int need_count;
     public int level;
     public int star;
@@ -132,4 +178,19 @@
     public string[] jiban_id;
     public string[] skill_id;
     public int[] upstar_chip;
+
+    /// <summary>
+    /// Adds up the star-up counts that follow the first doneSteps ones. 0 gives the sum of all
+    /// counts, and a value at or past the end of upstar_chip gives 0. A negative value is taken
+    /// as 0.
+    /// </summary>
+    public int GetUpstarChipLeft(int doneSteps)
+    {
+        int left = 0;
+        for (int i = Math.Max(doneSteps, 0); i < upstar_chip.Length; i++)
+        {
+            left += upstar_chip[i];
+        }
+        return left;
+    }
 }
